The shop entry works out how many exchanges are left with the same raw subtraction for its display and for its exchange button, and picks its stock state through a bulky branch. Make the stock rule read clearly and stay consistent, with no change in behaviour.

RefreshExchangeCount and BtnExchange each spell out the remaining count as _exchangeCount minus the result of Game_SaveLoad.GetSWShopChangeCount for the same item id. In the button handler that subtraction sits inside the if condition, compared with zero, so a reader has to decode it to see that it is the stock check. The refresh method then spends a full if/else on two calls to _uiState.Change that differ only in the state name. Nothing misbehaves today, but the display and the button agree only because two expressions happen to match.

I want the subtraction to live in one private method, GetLeftCount, which both places call. It returns the raw value, because the stock state is decided on that and only the shown number is clamped. Putting the clamp inside the method would give the same stock answers, since both tests compare with zero, but it would blur the distinction the existing comment makes. I prefer a method to a stored field: BtnExchange must judge the saved count at the moment of the press, and a field could go stale. The state choice becomes a conditional expression passed to a single Change call. RefreshExchangeCount stays public with the same signature.

With a limit of 3 and 1 saved use, the present lines give 2, show 2, select "inStock" and let the button go past its first check; the new lines do the same. With a limit of 3 and 5 saved uses, the raw value is -2, the text shows 0, the state is "noStock" and the button returns early, again both before and after. At exactly 0 left, the state is "noStock" and the button also returns.

A test should pin those three cases, checking the displayed number, the state name and the early return together. In the refresh method the saved count is still read once into a local, and the text is still set before the state. The comment about the limit moves to the new method, while the clamping remark stays beside the clamp.

@@ -53,26 +53,23 @@
             gameObject.SetActive(true);
         }
 
+        // The remaining count is the configured limit minus the saved uses for this item id.
+        private int GetLeftCount()
+        {
+            return _itemInfo._exchangeCount - Game_SaveLoad.GetSWShopChangeCount(_itemInfo._itemId);
+        }
+
         public void RefreshExchangeCount()
         {
-            // The remaining count is the configured limit minus the saved uses for this item id.
             // The shown number is clamped at 0, but the stock state uses the raw value.
-            int leftCount = _itemInfo._exchangeCount - Game_SaveLoad.GetSWShopChangeCount(_itemInfo._itemId);
+            int leftCount = GetLeftCount();
             textSet(_textExchangeCount, string.Format(local("sc_shop_leftCount"), max(leftCount, 0)));
-
-            if (leftCount > 0)
-            {
-                _uiState.Change("inStock");
-            }
-            else
-            {
-                _uiState.Change("noStock");
-            }
+            _uiState.Change(leftCount > 0 ? "inStock" : "noStock");
         }
 
         public void BtnExchange()
         {
-            if (_itemInfo._exchangeCount - Game_SaveLoad.GetSWShopChangeCount(_itemInfo._itemId) <= 0)
+            if (GetLeftCount() <= 0)
             {
                 return;
             }
